A leave list can only be narrowed by AddFilter conditions, and they are always joined with AND. So there is no way to ask for leave that matches any one of several values, such as the leave of a handful of employees or several leave types. Two Equal filters on the same field return nothing. The only workaround today is hand-written SQL through the string constructor. The list should accept a set of values for one field, and also the opposite (none of these values). The values should be written the same way AddFilter writes them, and an empty set must not produce broken SQL.

AddFilter turns one comparison into one string in m_strFilters, and SetSelectSQL joins every entry with " AND ", after the parent condition when m_intID is not negative. That works for narrowing by several different fields. It cannot express "this field is one of these values". Take a list built with new CLeaveList(false) that then gets AddFilter(LanvatiaEmployeeID, Equal, 4) and AddFilter(LanvatiaEmployeeID, Equal, 7). Today that gives "SELECT * FROM [tblLeave] WHERE LanvatiaEmployeeID = 4 AND LanvatiaEmployeeID = 7", which matches no row at all. A caller who wants both employees has two choices. One is to build two lists and merge them. The other is the string constructor with raw SQL, which gives up the value encoding that AddFilter does and is lost again once OrderBy or AddFilter rebuilds the text from tblLeave.

The program already narrows leave lists by employee and by date range before calling Reload. Asking for several employees or several leave types at once is the natural next step. An IN list is the plain SQL answer, and a NOT IN list covers the "everything except these" case with the same machinery. I want both as public methods, AddFilterIn and AddFilterNotIn, taking the field and the values.

The main design question is how each value gets written. AddFilter already settles this. It uses exact type checks: an int stays unquoted, a DateTime is quoted after m_objAccess.GetValidDateTimeString, a bool goes through CAccess.GetBooleanString, and anything else goes through CEncoder and is quoted. An IN list has to follow the same rules, or a list of dates or strings would be written differently from the same value passed to AddFilter. So I move that block out of AddFilter into a private method, FormatFilterValue, that takes the value and the comparer and returns the SQL text. AddFilter calls it and then runs its comparer switch exactly as before. The moved block keeps its LIKE wildcard handling for StartsWith, EndsWith and Contains. The list methods always pass FieldComparer.Equal, so they get the plain quoted form without any %.

Copying the block into the new method would be shorter to write. It would leave two places to keep in step whenever a type rule changes, so moving it is the better trade. The moved block has one comment that says the wildcard comparers "map to LIKE below". Once the block is in its own method that is no longer true, so the comment is reworded to say that AddFilter maps them to LIKE.

For the parameter type I use the non-generic System.Collections.IEnumerable rather than IEnumerable<object>. An int[] is not an IEnumerable<object>, because array covariance does not apply to value types. Employee IDs and leave type IDs are ints, and callers would otherwise have to box them into a new collection first. This needs using System.Collections at the top. The generic IEnumerable<CLeave> in AddRange still resolves to the generic interface because the arity differs, so the two imports do not clash.

An empty list needs care. "IN ()" is a syntax error in SQL. For AddFilterIn the honest meaning of "one of no values" is "no row". So in that case I add the condition "1 = 0", which keeps the whole query valid and returns nothing. For AddFilterNotIn, "none of no values" excludes nothing, so no condition is added at all. I still call SetSelectSQL so the behaviour matches the other filter methods.

Null values are the other edge. FormatFilterValue calls objValue.GetType(), so a null would throw. A NULL inside IN never matches, so skipping it leaves the IN result unchanged. A NULL inside NOT IN would make the predicate false or unknown for every row, which is almost never what a caller means. Skipping nulls in both methods is the more useful choice, and I document it in the summaries. A null collection itself will still fail in the foreach, the same way AddFilter fails on a null value today.

Repeated values are harmless in SQL but lengthen the text. I compare the formatted strings and write each one once. Comparing after formatting means an int 4 and a second int 4 collapse to one. An int 4 and a string "4" stay separate, because they format to 4 and '4'. That matches how AddFilter would have treated them.

Here is an example. new CLeaveList(false) followed by AddFilterIn(LanvatiaEmployeeID, new int[]{4, 7, 4}) gives "SELECT * FROM [tblLeave] WHERE LanvatiaEmployeeID IN (4, 7)". If a parent key is set, as in new CLeaveList(FilterBy.LeaveType, 3), then AddFilterNotIn(LanvatiaEmployeeID, new int[]{4}) gives "SELECT * FROM [tblLeave] WHERE LeaveTypeID = 3 AND LanvatiaEmployeeID NOT IN (4)". In both cases the parent condition still comes first and the list condition takes its place among the AND-joined filters in the order it was added. An ORDER BY set through OrderBy is appended after it as before.

The new conditions go into the same m_strFilters list as AddFilter's, so SetSelectSQL needs no logic change. Only its comments need to catch up. Its summary says AddFilter conditions are joined with AND, and the comment inside it speaks of the AddFilter conditions following the parent condition. Both should name the new methods, or they describe the list incompletely. The file header describes what SetSelectSQL folds into the select, so it gets the same mention.

Existing callers see nothing different. AddFilter keeps both signatures. The two-argument overload still passes String.Empty down the quoted path and still calls SetSelectSQL twice. The three-argument form produces byte-for-byte the same strings, because the formatting code is moved unchanged apart from returning its result. The string constructor, Reload and the index handling are not involved.

One subtlety carries over unchanged from AddFilter. A long or decimal is not an int by the exact type check, so it is written quoted, for example '5'. Lists of longs therefore behave exactly as AddFilter with a long does today. I keep that behaviour rather than widen the type checks, because widening would also change AddFilter's output.

A test should pin down several results. The first is the IN text for an int array with a duplicate, including the deduplication. The second is that an empty AddFilterIn yields a query with "1 = 0" and that Reload then leaves the list empty. The third is that an empty AddFilterNotIn leaves SelectSQL exactly as it was. The fourth is that nulls in either list are skipped. It should also check that DateTime and string values in a list come out quoted exactly as AddFilter with Equal would quote them, that a list combined with the parent key and OrderByDescending keeps the order "parent AND list ORDER BY [...] DESC", and that AddFilter with StartsWith still produces its LIKE pattern after the formatting moves.

@@ -1,13 +1,15 @@
 /*
  * Loads leave records from tblLeave into a list, optionally limited to one parent key chosen from
- * three FilterBy kinds. SetSelectSQL folds the parent key, AddFilter conditions and ordering into
- * one SQL select. The query text lives in a CAccess instance and is rebuilt on every filter or
- * ordering change. Reload runs it and refills the list through Add, which keeps a
+ * three FilterBy kinds. SetSelectSQL folds the parent key, AddFilter conditions, AddFilterIn and
+ * AddFilterNotIn value lists and ordering into one SQL select. The query text lives in a CAccess
+ * instance and is rebuilt on every filter or ordering change. Reload runs it and refills the list
+ * through Add, which keeps a
  * leave-ID-to-position dictionary for Lookup. Remove(CLeave) both calls Delete on the record and
  * reindexes the remaining items.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 namespace IXLEVEX
 {
@@ -146,7 +148,8 @@
 		}
 	}
 	/// <summary>
-	/// AddFilter conditions are joined with AND, together with the parent condition when one is set.
+	/// AddFilter, AddFilterIn and AddFilterNotIn conditions are joined with AND, together with the
+	/// parent condition when one is set.
 	/// </summary>
 	private void SetSelectSQL()
 	{
@@ -154,8 +157,8 @@
 		{
 			string[] strFilters = new string[m_strFilters.Count];
 			m_strFilters.CopyTo(strFilters);
-			// The parent condition comes first, followed by the AddFilter conditions in the order
-			// they were added.
+			// The parent condition comes first, followed by the AddFilter, AddFilterIn and
+			// AddFilterNotIn conditions in the order they were added.
 			m_objAccess.SelectSQL = "SELECT * FROM [tblLeave] WHERE " + (m_intID > -1 ? m_eFilterBy + "ID = " + m_intID + " AND " : "") + string.Join(" AND ",strFilters);
 		}
 		else if(m_intID > -1)
@@ -182,6 +185,52 @@
 	}
 	[System.Diagnostics.DebuggerNonUserCode()]
 	public void AddFilter(CLeave.Fields objField,FieldComparer objCompareMethod,object objValue)
+	{
+		// The value is written exactly as FormatFilterValue describes.
+		string strValue = this.FormatFilterValue(objValue,objCompareMethod);
+		// Conditions accumulate across calls and are joined with AND.
+		switch (objCompareMethod)
+		{
+			case FieldComparer.Equal:
+				m_strFilters.Add(objField + " = " + strValue);
+				break;
+			case FieldComparer.NotEqual:
+				m_strFilters.Add(objField + " != " + strValue);
+				break;
+			case FieldComparer.Greater:
+				m_strFilters.Add(objField + " > " + strValue);
+				break;
+			case FieldComparer.GreaterOrEqual:
+				m_strFilters.Add(objField + " >= " + strValue);
+				break;
+			case FieldComparer.Smaller:
+				m_strFilters.Add(objField + " < " + strValue);
+				break;
+			case FieldComparer.SmallerOrEqual:
+				m_strFilters.Add(objField + " <= " + strValue);
+				break;
+			case FieldComparer.IsNull:
+				m_strFilters.Add(objField + " IS NULL");
+				break;
+			case FieldComparer.IsNotNull:
+				m_strFilters.Add(objField + " IS NOT NULL");
+				break;
+			case FieldComparer.StartsWith:
+				m_strFilters.Add(objField + " LIKE " + strValue);
+				break;
+			case FieldComparer.EndsWith:
+				m_strFilters.Add(objField + " LIKE " + strValue);
+				break;
+			case FieldComparer.Contains:
+				m_strFilters.Add(objField + " LIKE " + strValue);
+				break;
+		}
+		SetSelectSQL();
+	}
+	/// <summary>
+	/// Shared by AddFilter and the value list filters so every value is written the same way.
+	/// </summary>
+	private string FormatFilterValue(object objValue,FieldComparer objCompareMethod)
 	{
 		string strValue;
 		// Exact type checks: an int stays unquoted, a DateTime is quoted after
@@ -201,7 +250,7 @@
 		}
 		else
 		{
-			// % is added only for StartsWith, EndsWith and Contains, which map to LIKE below.
+			// % is added only for StartsWith, EndsWith and Contains, which AddFilter maps to LIKE.
 			switch (objCompareMethod)
 			{
 				case FieldComparer.StartsWith:
@@ -218,42 +267,45 @@
 					break;
 			}
 		}
-		// Conditions accumulate across calls and are joined with AND.
-		switch (objCompareMethod)
-		{
-			case FieldComparer.Equal:
-				m_strFilters.Add(objField + " = " + strValue);
-				break;
-			case FieldComparer.NotEqual:
-				m_strFilters.Add(objField + " != " + strValue);
-				break;
-			case FieldComparer.Greater:
-				m_strFilters.Add(objField + " > " + strValue);
-				break;
-			case FieldComparer.GreaterOrEqual:
-				m_strFilters.Add(objField + " >= " + strValue);
-				break;
-			case FieldComparer.Smaller:
-				m_strFilters.Add(objField + " < " + strValue);
-				break;
-			case FieldComparer.SmallerOrEqual:
-				m_strFilters.Add(objField + " <= " + strValue);
-				break;
-			case FieldComparer.IsNull:
-				m_strFilters.Add(objField + " IS NULL");
-				break;
-			case FieldComparer.IsNotNull:
-				m_strFilters.Add(objField + " IS NOT NULL");
-				break;
-			case FieldComparer.StartsWith:
-				m_strFilters.Add(objField + " LIKE " + strValue);
-				break;
-			case FieldComparer.EndsWith:
-				m_strFilters.Add(objField + " LIKE " + strValue);
-				break;
-			case FieldComparer.Contains:
-				m_strFilters.Add(objField + " LIKE " + strValue);
-				break;
+		return strValue;
+	}
+	/// <summary>
+	/// Keeps rows whose field equals any of the values; for example (LanvatiaEmployeeID, {4, 7})
+	/// gives "LanvatiaEmployeeID IN (4, 7)". Values are written as AddFilter writes them with
+	/// Equal. Null values are skipped, and a list with no other values matches no rows.
+	/// </summary>
+	[System.Diagnostics.DebuggerNonUserCode()]
+	public void AddFilterIn(CLeave.Fields objField,IEnumerable objValues)
+	{
+		this.AddValueListFilter(objField,objValues,false);
+	}
+	/// <summary>
+	/// Keeps rows whose field equals none of the values. Null values are skipped, and a list with
+	/// no other values adds no condition.
+	/// </summary>
+	[System.Diagnostics.DebuggerNonUserCode()]
+	public void AddFilterNotIn(CLeave.Fields objField,IEnumerable objValues)
+	{
+		this.AddValueListFilter(objField,objValues,true);
+	}
+	private void AddValueListFilter(CLeave.Fields objField,IEnumerable objValues,bool blnExclude)
+	{
+		List<string> strValues = new List<string>();
+		foreach(object objValue in objValues)
+		{
+			if(objValue == null) continue;
+			string strValue = this.FormatFilterValue(objValue,FieldComparer.Equal);
+			// A repeated value is written once.
+			if(!strValues.Contains(strValue)) strValues.Add(strValue);
+		}
+		if(strValues.Count > 0)
+		{
+			m_strFilters.Add(objField + (blnExclude ? " NOT IN (" : " IN (") + string.Join(", ",strValues.ToArray()) + ")");
+		}
+		else if(!blnExclude)
+		{
+			// IN () is not valid SQL; an empty list must still exclude every row.
+			m_strFilters.Add("1 = 0");
 		}
 		SetSelectSQL();
 	}
